A PUT to Model/CFGruppo2 may carry several records, and all of them are saved, but the reloaded answer holds only the first. A client that saves a batch has to fetch every other record separately to get its fresh database values.

Let the PUT caller ask for all saved records back with a `reloadAll` query option, off by default. Each distinct record should appear once, in the order sent. If any of them can no longer be found, answer 404 as for a single record. The option has no effect when `reload` is false. Existing calls and both DELETE routes must behave as now.

The PUT route takes a whole `Model` in its body, and the header comment says the shared save routine checks that every record carries an allowed change action. So a body with several records is a legitimate request. The reload step does not follow through on that: it calls `model.Load` with the two codes of `model.CFGruppo2[0]`, and the comment above it says outright that this replaces the saved list with fresh database values. Whatever else was saved drops out of the answer.

Take a body with two records, keyed A/01 and A/02, sent with the defaults. `reload` is true, so after the save the present lines load A/01 into the same instance, and the client gets one record back. Nothing in the answer says that A/02 was left out. With the new option switched on, the same body gives back A/01 and then A/02, both as read from the database. With the option left off, the call to `Load` is the same one as before and the answer is again A/01 alone.

This matters because the reloaded values are the reason to ask for a reload at all. A client that goes on editing probably needs the current `Ts` of each record, since the key-based DELETE already passes one along with the codes. For a batch it has to issue one GET per remaining record today, which is easy to forget when the first record comes back looking fine.

I am making this opt-in instead of simply returning everything. An existing client may well send several records and read the single one it gets back, and a longer list could surprise it. `reloadAll` therefore defaults to false and sits last in the parameter list of `Save`, so that C# code calling the action with positional arguments still compiles and means the same thing. I considered turning `reload` into a three-way value, but that would change a query parameter clients already send as a boolean.

For the reading itself I stay with the two-key `Load` that the reload already uses, once per record, each time into its own `Model`. Loading repeatedly into the shared instance would not work, because each call replaces the list, and the keys still to be read would go with it. A single load through root entity filters would mean fewer round trips, but I would first have to check how several filters combine; they probably narrow the result together instead of adding records up. One read per record is slower for a large batch, and that cost falls only on callers who ask for it.

The records gathered this way go into a fresh `Model` through its `CFGruppo2` list, which the key-based DELETE also fills by hand. The rest of the reload path then works on that model, including the `Empty` check that follows. Validation entities requested with `withVe` are probably derived from the records in the list, so they should cover the whole batch; that is worth confirming with records from two different `Cd_CFGruppo1` values.

A body can name the same pair of codes twice. Returning that row twice would be misleading, so I take the distinct key pairs first. The anonymous type compares both codes by value, and `Distinct` over the list yields them in the order they first appear. The comparison is case-sensitive, so A/01 and a/01 count as two keys even if the database treats them as one; I accept that, since guessing the collation here would be worse.

A record may also vanish between the save and the reload, for instance through another user's delete. For the single reload the answer is already `NotFound` when the model comes back empty. I keep that rule for the batch: one missing record makes the helper return null and the route answers 404. Skipping the missing one would hand back a shorter list that looks complete, which is exactly the confusion this option is meant to end. As with the single reload, the 404 does not mean the save was undone.

The private `save` gets the extra flag next to `reload`, ahead of the `params` array, so every caller has to pass it. Both DELETE routes pass false: they already switch the reload off, and there is nothing to read back after a delete. Their public signatures stay as they are. When `reload` is false the new flag is never looked at, and I say so in a comment on the PUT route because the pair could otherwise be misread. The header comment also needs a mention, since it now describes only the default.

Tests should pin down the default first: two records without the option return only the first. Then two records with `reloadAll=true` return both in the order sent, a repeated key pair returns one row, and a record missing at reload time gives 404. One more case sends `reload=false` together with `reloadAll=true` and expects the plain empty OK answer.

@@ -2,7 +2,8 @@
  * Exposes the CFGruppo2 model over Web API routes keyed by the two codes, plus proxy-style
  * ModelLoad, ModelLoadAsNew and ModelSave actions. The PUT and both DELETE routes share one
  * private save routine. It rejects the request unless every record carries an allowed change
- * action, then saves and, when asked, reloads by the first record's keys. The REST routes turn
+ * action, then saves and, when asked, reloads by the first record's keys, or by the keys of
+ * every record when the PUT caller sets reloadAll. The REST routes turn
  * exceptions into 500 responses, while ModelSave lets them propagate.
  */
 namespace Tornenix.ERP.CDM.CFGruppo2
@@ -43,11 +44,18 @@
             }
         }
 
+        // reloadAll widens the reload from the first record to every record in the body. It has
+        // no effect when reload is false.
         [HttpPut]
-        [Route("")]public IHttpActionResult Save([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false) => this.save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+        [Route("")]public IHttpActionResult Save(
+            [FromBody]Model model,
+            bool validate = true,
+            bool reload = true,
+            bool withVe = false,
+            bool reloadAll = false) => this.save(model, validate, reload, reloadAll, withVe, ChangeAction.Insert, ChangeAction.Update);
 
         [HttpDelete]
-        [Route("")]public IHttpActionResult Delete([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false) => this.save(model, validate, false, withVe, ChangeAction.Delete);
+        [Route("")]public IHttpActionResult Delete([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false) => this.save(model, validate, false, false, withVe, ChangeAction.Delete);
 
         [HttpDelete]
         [Route("{cd_CFGruppo1}/{cd_CFGruppo2}")]public IHttpActionResult Delete(String cd_CFGruppo1, String cd_CFGruppo2, byte[] ts = null)
@@ -63,10 +71,10 @@
                             ChangeTracker = new ChangeTracker() { ChangeAction = ChangeAction.Delete }
                         }
                     };
-            return this.save(model, validate: true, reload: false, withVe: false, allowedModes: new[] { ChangeAction.Delete });
-        }
-
-        private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params System.Data.Linq.ChangeAction[] allowedModes)
+            return this.save(model, validate: true, reload: false, reloadAll: false, withVe: false, allowedModes: new[] { ChangeAction.Delete });
+        }
+
+        private IHttpActionResult save(Model model, bool validate, bool reload, bool reloadAll, bool withVe, params System.Data.Linq.ChangeAction[] allowedModes)
         {
             try
             {
@@ -96,9 +104,20 @@
 
             if (reload)
             {
-                // Reloads into the same model instance using the first record's keys, which
-                // replaces the saved list with fresh database values.
-                model.Load(model.CFGruppo2[0].Cd_CFGruppo1, model.CFGruppo2[0].Cd_CFGruppo2);
+                if (reloadAll)
+                {
+                    model = this.loadAllRecords(model);
+                    if (model == null)
+                    {
+                        return this.NotFound();
+                    }
+                }
+                else
+                {
+                    // Reloads into the same model instance using the first record's keys, which
+                    // replaces the saved list with fresh database values.
+                    model.Load(model.CFGruppo2[0].Cd_CFGruppo1, model.CFGruppo2[0].Cd_CFGruppo2);
+                }
                 if (model.Empty)
                 {
                     return this.NotFound();
@@ -110,6 +129,33 @@
             {
                 return this.Ok();
             }
+        }
+
+        // Reads each distinct record of the saved model from the database, in the order sent, and
+        // gathers them in a new model. Returns null when any of them is no longer there, so that
+        // a partial list is never taken for a complete one.
+        private Model loadAllRecords(Model saved)
+        {
+            var keys = saved.CFGruppo2
+                .Select(r => new { r.Cd_CFGruppo1, r.Cd_CFGruppo2 })
+                .Distinct()
+                .ToList();
+            var records = new System.Collections.Generic.List<CFGruppo2>();
+            foreach (var key in keys)
+            {
+                // Load replaces the list of its model, so every record gets its own instance.
+                var single = new Model();
+                single.Load(key.Cd_CFGruppo1, key.Cd_CFGruppo2);
+                if (single.Empty)
+                {
+                    return null;
+                }
+                records.AddRange(single.CFGruppo2);
+            }
+
+            var reloaded = new Model();
+            reloaded.CFGruppo2 = records;
+            return reloaded;
         }
 
         [SmartRwRoute( GenerateProxy = false)]
